The currency bar has no direct way to skip a count that is already running. The only route is to switch lerping off and back on, which forces the caller to know and restore the previous setting. Cutting a hard count short also leaves the remembered hard amount at the last in-between number, so the next count can restart from it. I want a simple call that jumps both counts to their final amounts and keeps the lerp settings unchanged, with the hard amount stored correctly.

Today a running count can only be cut short from inside the two write-only setters. Setting LerpingSoftCurrencyEnabled to false while lerpingSoftCurrencyTimer is above zero marks the count idle, copies lerpingSoftCurrencyValueTo and its '+' flag into the shown state, rewrites the text and stops the bounce. The hard setter does the same for its side, but it only writes the target text. It never updates currendHardCurrencyValue, which Update last set to an in-between value. Apart from switching lerping off, there is no way to say "finish now" and leave lerping on.

That matters in two ways. First, a caller that only wants to skip the animation, for example when a screen closes, has to toggle a flag it may not own. The manager sets these setters from its own val, so a skip that turns them back on could undo a deliberate off. Second, the hard side keeps a stale start point. Take a hard count from 50 to 130, which takes 1 second. At 0.5 seconds Update has shown ceil(50 + 80 * 0.5) = 90 and stored 90. If the setter cuts it then, the text reads 130 but currendHardCurrencyValue stays 90. If lerping is then turned on and UpdateInterfaceCurrency(false) runs while the data still says 130, it sees 90 != 130 and starts a new count, so the text drops back to 90 and counts up again. UpdateCurrencyBar avoids this only because it rewrites the text and the stored hard amount directly while lerping is off.

I am moving the cut-short logic out of the setters into two private helpers, one per currency. Each helper returns early when its timer is not above zero, so the old condition is kept. The hard helper also stores lerpingHardCurrencyValueTo in currendHardCurrencyValue before writing the text. The setters now call the helpers when their value is false. A new public method calls both helpers and touches neither lerp flag. I prefer this to a public method that flips the setters off and back on, because that would force lerping on, just as UpdateCurrencyBar does, and would duplicate the problem.

The soft helper keeps its present behaviour, including the cast of the untrimmed target to OInt, so counts started by UpdateInterfaceCurrency end exactly as they do today. Nothing in Update changes. With a soft count from 100 to 200 over 0.75 seconds, calling the new method at 0.375 seconds shows "200" at once, resets the timer to -1 and stops the bounce. Lerping stays enabled, so a later UpdateInterface targeting 250 counts from 200 to 250 over 0.75 seconds.

A test should pin down four things. Finishing mid-count shows the target text with the correct '+' suffix. The lerp flags stay as they were. The hard start value equals the target afterwards, so a repeated update with an unchanged amount starts no count. Calling the method while both counts are idle changes nothing.

@@ -117,36 +117,21 @@
 	{
 		set {
 			lerpingSoftCurrencyEnabled = value;
-			if(!lerpingSoftCurrencyEnabled && lerpingSoftCurrencyTimer > 0f) {
-				lerpingSoftCurrencyTimer = -1f;
-				currentSoftCurrencyValue = (OInt)lerpingSoftCurrencyValueTo;
-				currentSoftCurrencyValueIsOver = lerpingSoftCurrencyValueToIsOver;
-
-				tfSoftCurrency.text = StringUtils.FormatGroupSeparator(currentSoftCurrencyValue.Value);
-				
-				if(currentSoftCurrencyValueIsOver)
-					tfSoftCurrency.text += "+";
-
-				StopSoftCurrencyAnim();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Turning it off while a hard count runs writes the target text, marks the count idle and
-	/// stops the bounce.
+			if(!lerpingSoftCurrencyEnabled)
+				FinishSoftCurrencyCount();
+		}
+	}
+
+	/// <summary>
+	/// Turning it off while a hard count runs stores and writes the target, marks the count idle
+	/// and stops the bounce.
 	/// </summary>
 	public bool LerpingHardCurrencyEnabled
 	{
 		set {
 			lerpingHardCurrencyEnabled = value;
-			if(!lerpingHardCurrencyEnabled && lerpingHardCurrencyTimer > 0f) {
-				lerpingHardCurrencyTimer = -1f;
-				
-				tfHardCurrency.text = StringUtils.FormatGroupSeparator(lerpingHardCurrencyValueTo);
-
-				StopHardCurrencyAnim();
-			}
+			if(!lerpingHardCurrencyEnabled)
+				FinishHardCurrencyCount();
 		}
 	}
 	
@@ -381,6 +366,54 @@
 	}
 
 	/// <summary>
+	/// Ends any running soft and hard counts at their targets right away and leaves the lerping
+	/// settings as they are, so later updates still count. An idle currency is left untouched.
+	/// </summary>
+	public void FinishCurrencyCounts()
+	{
+		FinishSoftCurrencyCount();
+		FinishHardCurrencyCount();
+	}
+
+	/// <summary>
+	/// Ends a running soft count (timer above zero): the shown value and '+' state jump to the
+	/// target and the bounce stops.
+	/// </summary>
+	private void FinishSoftCurrencyCount()
+	{
+		if(lerpingSoftCurrencyTimer <= 0f)
+			return;
+
+		lerpingSoftCurrencyTimer = -1f;
+		currentSoftCurrencyValue = (OInt)lerpingSoftCurrencyValueTo;
+		currentSoftCurrencyValueIsOver = lerpingSoftCurrencyValueToIsOver;
+
+		tfSoftCurrency.text = StringUtils.FormatGroupSeparator(currentSoftCurrencyValue.Value);
+
+		if(currentSoftCurrencyValueIsOver)
+			tfSoftCurrency.text += "+";
+
+		StopSoftCurrencyAnim();
+	}
+
+	/// <summary>
+	/// Ends a running hard count: the target becomes the shown value and the start point of the
+	/// next count, and the bounce stops.
+	/// </summary>
+	private void FinishHardCurrencyCount()
+	{
+		if(lerpingHardCurrencyTimer <= 0f)
+			return;
+
+		lerpingHardCurrencyTimer = -1f;
+		currendHardCurrencyValue = lerpingHardCurrencyValueTo;
+
+		tfHardCurrency.text = StringUtils.FormatGroupSeparator(currendHardCurrencyValue);
+
+		StopHardCurrencyAnim();
+	}
+
+	/// <summary>
 	/// The plus and aux buttons may be unassigned and are skipped if null; the icon and star
 	/// animation are used without a check. The star animation is shown again and reset.
 	/// </summary>
